Once a Data object exists, nothing on it tells the rest of the program which device type it was sized for. It also cannot tell whether that type was recognised, or how many relay and key info entries are ready to index. An unknown type only pops up an error dialog, and the caller still gets an object whose storage is all null. The object should report the type it was built for, whether that type was understood, and how many pre-built relay and key info slots it holds. Code can then check these instead of guessing from the type.

The constructor branches on the TypeDeviceGM value and allocates only what that mode uses. GMV2Grand fills InfoRelay and InfoKey with 32 fresh entries each. GMV2_PU fills them with 20 and GMV2Mag with 62. GM125, GMV2_UpdateSoft, GMApc and GMLog never create either list. The final else shows "Не задан тип программы!!!" and does nothing more. The Typ argument is never stored, so once the constructor returns nobody can ask the object what it was built for.

This is a real gap for a class whose whole job is type-dependent storage. The header comment warns that any code reading a field must run under a matching type. Today the only way to know the type is to carry it separately alongside the object. The reading code probably does exactly that, since it builds the object with new Data(Typ) and keeps it in a private NewData field. After an unknown type the caller gets a valid-looking object whose arrays are all null. The only signal was a modal dialog, which code cannot observe.

The relay and key slot counts show the same problem more concretely. Three branches hand-write the same pair of loops with three different literals: 32, 20 and 62. A consumer that wants to walk InfoRelay safely has to know which literal applied. It can read the list's Count only if the list exists, which it does not for the four other types.

I want three read-only facts on the object: the type passed in, whether the constructor recognised it, and how many entries were pre-built in InfoRelay and InfoKey. They go in as private fields with public get-only properties next to the existing Control field. Nothing outside can change them. The names CreatedTypeDevice, IsKnownTypeDevice and CountInfoRelayKey are deliberately specific. Data is partial, and a plainer name like TypeDevice could easily collide with a member in another part of the class.

To record the slot count reliably, I fold the three duplicated loop pairs into one private helper, CreateInfoRelayAndKey(int nCount). It creates InfoRelay, adds nCount CInfoAboutRelay objects, then creates InfoKey, adds nCount CInfoAboutKey objects, and stores nCount. The count is set in the same place that fills the lists, so it cannot drift from them. If I kept the loops inline and put an assignment after each, a later change to one literal could leave the reported count stale. The order of allocation stays as it was, all relays first and then all keys, and each branch calls the helper where its loops used to be.

I considered deriving the count lazily from InfoRelay.Count in the property instead. That would need a null check for the types that never build the list, and it would hide whether InfoKey matches. Storing the value where both lists are filled is simpler and states the intent directly. The count stays 0, its default, for every type that does not call the helper.

For the recognised flag, I store Typ and set the flag to true at the top of the constructor. The else branch then gets braces and sets the flag to false before showing the same dialog with the same text, caption, buttons and icon. Setting true once and false once is clearer than writing true into seven branches. It also means any future branch added above the else is counted as known automatically. The dialog stays because removing it would change what users see today, and the task only asks for the outcome to be readable by code as well.

Take GMV2Mag as an example. Today the object ends up with 62 entries in each list and no record of its type. With the change it holds the same 62 entries per list, CreatedTypeDevice returns GMV2Mag, IsKnownTypeDevice is true and CountInfoRelayKey is 62. For GMV2_PU the lists hold 20 each and the count reads 20. For GM125 the lists stay null, the type reads GM125, the flag is true and the count is 0. That tells a caller that relay and key info slots are not prepared in that mode.

For a value that matches no branch, the present code shows the dialog and returns an object whose description and arrays are all null. The new code shows the same dialog. The object then reports that value as its type, returns false from IsKnownTypeDevice and 0 from CountInfoRelayKey. The storage fields are still left at their defaults, exactly as before.

Several comments become false and need mending. The file header says an unknown type leaves every field except Control at its default. That no longer holds, because the type and flag are written, so the header must describe what is now kept. The GMV2Grand comment about 32 pre-built entries and the GMV2_PU comment about 20 both describe loops that move into the helper, so they are reworded around the helper call. The GMV2Mag comment about 32 plus 30 giving 62 stays true, since the helper call with 62 follows it.

Callers are unaffected. The constructor signature is the same and every existing field keeps its name and contents. The only new public surface is three read-only properties, so the existing new Data(Typ) call and the private NewData field compile and behave as today.

A test should construct Data for each handled type. It should check that CreatedTypeDevice echoes the argument and IsKnownTypeDevice is true. CountInfoRelayKey should be 32, 20 and 62 for GMV2Grand, GMV2_PU and GMV2Mag and 0 for the rest, and for the first three the InfoRelay and InfoKey counts should equal it. The unknown-type path shows a modal dialog, so it is awkward to automate. It still needs one check that the flag ends up false and the count 0.

@@ -3,8 +3,10 @@
  * the device type passed in. Each TypeDeviceGM branch allocates only the arrays and lists that
  * type uses. The remaining fields stay null, so any code reading them must run under a matching
  * type. The relay and key info lists are filled with fresh instances up front, so they can be
- * indexed at once rather than grown. An unrecognised type only raises an error dialog, leaving
- * every field except Control at its default.
+ * indexed at once rather than grown. The type passed in is kept together with a flag saying
+ * whether it was recognised and the count of relay and key info entries prepared. An
+ * unrecognised type raises an error dialog and clears that flag, leaving the storage fields
+ * at their defaults.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -53,6 +55,42 @@
         /// every device type, including the unknown-type path.
         /// </summary>
         private BaseWinForm.Interface Control = new BaseWinForm.Interface();
+        /// <summary>
+        /// Тип устройства, переданный в конструктор
+        /// </summary>
+        private TypeDeviceGM m_TypeDevice;
+        /// <summary>
+        /// True when the constructor recognised the type and sized the storage for it.
+        /// </summary>
+        private bool m_bTypeKnown;
+        /// <summary>
+        /// Number of pre-built entries in InfoRelay and in InfoKey; 0 when neither list is created.
+        /// </summary>
+        private int m_nCountInfoSlot;
+
+        /// <summary>
+        /// Тип устройства, под который создан объект
+        /// </summary>
+        public TypeDeviceGM CreatedTypeDevice
+        {
+            get { return m_TypeDevice; }
+        }
+
+        /// <summary>
+        /// False when the type passed to the constructor was not recognised and nothing was allocated
+        /// </summary>
+        public bool IsKnownTypeDevice
+        {
+            get { return m_bTypeKnown; }
+        }
+
+        /// <summary>
+        /// Number of entries ready for indexing in both InfoRelay and InfoKey
+        /// </summary>
+        public int CountInfoRelayKey
+        {
+            get { return m_nCountInfoSlot; }
+        }
 
         /// <summary>
         /// Создание объекта Data
@@ -60,6 +98,10 @@
         /// <param name="Typ">Тип устройства</param>
         public Data(TypeDeviceGM Typ)
         {
+            // Every branch but the final else is a recognised type, which clears the flag again.
+            m_TypeDevice = Typ;
+            m_bTypeKnown = true;
+
             // The branches are exclusive, and each known type creates its own
             // DescriptionTypDevice, so only the final else leaves DescriptionDevice null.
             if (Typ == TypeDeviceGM.GMV2Grand)
@@ -88,15 +130,9 @@
                 
                 Time = new List<string>();
 
-                InfoRelay = new List<CInfoAboutRelay>();
-                // Adds 32 pre-built entries so that indices 0 to 31 of InfoRelay, and likewise of
-                // InfoKey below, are valid immediately.
-                for (int Ind = 0; Ind < 32; Ind++)
-                    InfoRelay.Add(new CInfoAboutRelay());
-
-                InfoKey = new List<CInfoAboutKey>();
-                for (int Ind = 0; Ind < 32; Ind++)
-                    InfoKey.Add(new CInfoAboutKey());
+                // Fills InfoRelay and InfoKey with 32 pre-built entries each, so indices 0 to 31
+                // are valid immediately, and records that count.
+                CreateInfoRelayAndKey(32);
 
                 // Must run after DescriptionDevice is created, because it reads that object's
                 // NameStateApc array.
@@ -147,15 +183,9 @@
                 byArrayTypeKey = new TypeKeyDevice[36];
                 byArrayTypeDeviceInputLinePU = new TypeDeviceInputLineGMPU[20];
 
-                InfoRelay = new List<CInfoAboutRelay>();
-                // Creates 20 pre-built entries, the same count as the byArrayTypeDeviceInputLinePU
-                // array above; InfoKey gets the same count below.
-                for (int Ind = 0; Ind < 20; Ind++)
-                    InfoRelay.Add(new CInfoAboutRelay());
-
-                InfoKey = new List<CInfoAboutKey>();
-                for (int Ind = 0; Ind < 20; Ind++)
-                    InfoKey.Add(new CInfoAboutKey());
+                // Creates 20 pre-built entries in InfoRelay and in InfoKey, the same count as the
+                // byArrayTypeDeviceInputLinePU array above.
+                CreateInfoRelayAndKey(20);
             }
             else if(Typ == TypeDeviceGM.GMV2Mag)
             {
@@ -178,12 +208,7 @@
 
                 Time = new List<string>();
 
-                InfoRelay = new List<CInfoAboutRelay>();
-                for (int Ind = 0; Ind < 62; Ind++)
-                    InfoRelay.Add(new CInfoAboutRelay());
-                InfoKey = new List<CInfoAboutKey>();
-                for (int Ind = 0; Ind < 62; Ind++)
-                InfoKey.Add(new CInfoAboutKey());
+                CreateInfoRelayAndKey(62);
             }
             else if (Typ == TypeDeviceGM.GMLog)
             {
@@ -196,7 +221,28 @@
                 m_nCountMessage = DescriptionDevice.NameStateApc.Length;
             }
             else
+            {
+                // Nothing is allocated for an unknown type, so callers must be able to tell.
+                m_bTypeKnown = false;
                 MessageBox.Show("Не задан тип программы!!!", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Создание списков InfoRelay и InfoKey с заданным числом элементов
+        /// </summary>
+        /// <param name="nCount">Число элементов в каждом списке</param>
+        private void CreateInfoRelayAndKey(int nCount)
+        {
+            InfoRelay = new List<CInfoAboutRelay>();
+            for (int Ind = 0; Ind < nCount; Ind++)
+                InfoRelay.Add(new CInfoAboutRelay());
+
+            InfoKey = new List<CInfoAboutKey>();
+            for (int Ind = 0; Ind < nCount; Ind++)
+                InfoKey.Add(new CInfoAboutKey());
+
+            m_nCountInfoSlot = nCount;
         }
     }
 }
